Story lines can only be fetched one at a time by id, or as a whole story by story id. A page that shows a story line by line and knows only the current line has no direct way to get the line before or after it. It has to fetch the line, fetch its whole story and search that list for the line. I want the table to answer "which line comes after this one in its story" and "which line comes before it". The answer is nothing at either end of the story, and an unknown id is reported the same way an unknown id is reported today.

The class reads rows of id, story_id, heroId and content. Each id is kept only once, the first row winning. After reading, m_list is grouped into m_story_idIndex, one list per story_id in file order. Lookups are GetModel by line id and GetModels by story id. The story page is handed such a list and shows one DictRenwuStory.Model at a time, and the battle page fetches a boss story through GetModels. Nothing in the table relates one line to its neighbours.

So a caller holding only a line id has to do three things to move forward. It calls GetModel(id), then GetModels(model.story_id), then runs IndexOf on the result. That is a linear search on every step. The caller also has to know that GetModels hands back the stored list and not a copy. The table already knows every line's position at the moment it builds the groups, because the position is simply the group's count just before the line is appended. That number is thrown away.

I keep that number. A new private Dictionary<string, int>, m_story_lineIndex, maps each kept line id to its position within its story's group. It is filled in the same foreach that builds m_story_idIndex: for each item, after the group is found or created, it records group.Count and then adds the item. Ids in m_list are unique because duplicates were already dropped, so Add cannot throw. A dropped duplicate never gets a position, which matches the existing note that such rows never appear in a story.

On top of that I add two public methods, GetNextModel(id) and GetPreviousModel(id). Both go through one private helper that takes an offset of +1 or -1. The helper looks up the position, fetches the group through m_dict[id].story_id and returns the element at position plus offset. If that falls outside the group it returns null without logging. An id with a position is always in m_dict, because both are filled from the same kept rows, so that indexer is safe. I considered storing a next and previous reference on Model itself, but Model is serializable and public, and Clone would copy the links. Keeping positions in the table leaves Model's shape alone. I also considered returning an index and letting callers index into GetModels themselves. That puts the same burden back on them, so I return the Model directly.

Error reporting follows GetModel. Before any load, the new index is null and the helper logs "DictRenwuStory m_story_lineIndex Is Null" and returns null. An unknown id logs "DictRenwuStory error id:" plus the id and returns null, the same text GetModel uses. Reaching either end of a story is normal when stepping, so it is silent. A null id throws from TryGetValue exactly as GetModel does today, and I leave that alone.

Take a story "s1" with rows a1, a2, a3 in file order, and a later row reusing id a2 under "s2". Today GetModels("s1") gives [a1, a2, a3], GetModels("s2") gives an empty list, and finding the line after a1 means a search by the caller. With the change, GetNextModel("a1") gives a2 and GetNextModel("a3") gives null with no log. GetPreviousModel("a1") gives null and GetPreviousModel("a3") gives a2. GetNextModel("zz") logs "DictRenwuStory error id:zz" and gives null. Interleaved stories work too: rows b1 (story x), c1 (story y), b2 (story x) give GetNextModel("b1") equal to b2, skipping c1, because positions are counted per story and not per file.

One awkward interaction comes from GetModels returning the stored list. If a caller inserts into or removes from that list, the recorded positions no longer match it. The bounds check keeps the helper from throwing, but it can return the wrong neighbour. I do not change GetModels to copy, because callers get the shared list today and that must stay. Instead I extend the comment there so it says stepping is affected as well. The file header also gains a sentence saying lines can be stepped within their story.

Each Load already replaces every lookup rather than merging, and the class summary says so. The new index is rebuilt in DoParse alongside m_story_idIndex, so it follows the same rule and the summary stays true. The rebuild happens before the load callback fires, so anything reacting to the callback can step through lines immediately. Nothing else changes: GetModel, GetModels, Dict, getList, the log texts already in the file and the file format stay as they are.

A test should load a small table with at least two interleaved stories and a duplicate id. It should then pin down several things. Next and previous return the right neighbours within a story, skipping other stories' rows. Both ends return null without an error log. An unknown id logs the existing error text and returns null. The dropped duplicate's row is never reachable, so GetNextModel on the surviving a2 gives a3 and not the s2 row. Calling either method before Load returns null.

A second Load with a different table should show the positions come only from the new data. For example, after reloading with s1 as [a3, a1], GetNextModel("a3") gives a1 and GetNextModel("a1") gives null.

@@ -1,6 +1,7 @@
 /*
  * Story dialogue keyed by string id: the lines of story story_id in file order, each spoken by
- * heroId ("player" for the player's main hero).
+ * heroId ("player" for the player's main hero). A line can also be stepped to the line before or
+ * after it in its own story.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
 	/// story.
 	/// </summary>
 	Dictionary<string, List<Model>> m_story_idIndex;
+	/// <summary>
+	/// Each kept line's id to its position in its story's list in m_story_idIndex, built in the
+	/// same pass.
+	/// </summary>
+	Dictionary<string, int> m_story_lineIndex;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -60,11 +66,53 @@
 		if (m_story_idIndex != null && m_story_idIndex.TryGetValue(story_id, out list))
 		{
 			// The stored list itself is returned, so a caller that changes it changes the story
-			// for every later caller.
+			// for every later caller, and GetNextModel and GetPreviousModel then step by the
+			// positions read from the file, not by the changed list.
 			return list;
 		}
 		// A new list on each call, so adding to it leaves the table unchanged.
 		return new List<Model>();
+	}
+
+	/// <summary>
+	/// The line after id in its story, or null when id is the story's last line. Logs and
+	/// returns null before loading and for an unknown id.
+	/// </summary>
+	public Model GetNextModel(string id)
+	{
+		return GetModelAtOffset(id, 1);
+	}
+
+	/// <summary>
+	/// The line before id in its story, or null when id is the story's first line. Logs and
+	/// returns null before loading and for an unknown id.
+	/// </summary>
+	public Model GetPreviousModel(string id)
+	{
+		return GetModelAtOffset(id, -1);
+	}
+
+	Model GetModelAtOffset(string id, int offset)
+	{
+		if (m_story_lineIndex == null)
+		{
+			UnityEngine.Debug.LogError("DictRenwuStory m_story_lineIndex Is Null");
+			return null;
+		}
+		int position;
+		if (!m_story_lineIndex.TryGetValue(id, out position))
+		{
+			UnityEngine.Debug.LogError("DictRenwuStory error id:" + id);
+			return null;
+		}
+		List<Model> group = m_story_idIndex[m_dict[id].story_id];
+		int target = position + offset;
+		// Running off either end of a story is normal when stepping, so it is not logged.
+		if (target < 0 || target >= group.Count)
+		{
+			return null;
+		}
+		return group[target];
 	}
 
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -116,6 +164,7 @@
 			}
 		}
 		m_story_idIndex = new Dictionary<string, List<Model>>();
+		m_story_lineIndex = new Dictionary<string, int>();
 		foreach (Model item in m_list)
 		{
 			List<Model> group;
@@ -124,6 +173,8 @@
 				group = new List<Model>();
 				m_story_idIndex.Add(item.story_id, group);
 			}
+			// Ids in m_list are unique, so each line gets exactly one position.
+			m_story_lineIndex.Add(item.id, group.Count);
 			group.Add(item);
 		}
 		if (m_loadFinishedCallBack != null)
